When two selected roots carry the same VehicleName, the vehicle components window shows the wrong parts. Both entries list the components of whichever root was read last, and the other root's parts cannot be reached at all. This also happens between a vehicle and a trailer. Changing a root's name after reading the selection makes its expanded entry go empty. Each entry should always show, sort and edit the parts of its own root, whatever the names are. Vehicle and trailer entries should keep behaving identically, without their contents being maintained twice.

The window stores its parts in one map from string to a list of WbVehicleComponent, and the string is VehicleName. Vehicles and trailers both write into that map. Nothing in these lines makes VehicleName unique, and the comment on the field openly says that a vehicle and a trailer with the same name share one entry. The name is a label for people, yet here it serves as an identity.

The damage is done while the selection is scanned. For every root, getComponents assigns components[tmpVehicle.VehicleName] or components[tmpTrailer.VehicleName] a fresh list. The second root with a given name replaces the first root's list, although both roots still get their own entry in the vehicle or trailer list. The window therefore draws two headings but has only one set of parts to put under them.

Take two vehicles, both named "Truck". The first has parts with priorities 50, 10 and 200, the second has parts with 30 and 5. Under the present lines the map first holds 10, 50, 200 under "Truck" and then 5, 30 under the same key. Both expanded entries show 5 and 30. Someone who opens the first one and moves a slider changes a part of the second vehicle, and the first vehicle's parts are nowhere in the window.

Sorting suffers in the same way. The buttons look up the list by name, so pressing "Sort by Name" under one Truck also reorders the other, because it is the same list. With a separate list per root, the first entry shows 10, 50, 200 and the second shows 5, 30, and sorting one leaves the other alone.

There is a quieter second case. OnGUI reads VehicleName afresh on every redraw, while the key was fixed at scan time. If a root scanned as "Truck" is renamed to "Van", ContainsKey is asked for "Van", answers false, and the expanded entry has no body until the next scan. If the new name happens to belong to another scanned root, the entry shows that root's parts instead.

Both cases have one cause, so I want the key to be the root itself. The map becomes a dictionary from Component to the parts list, and tmpVehicle and tmpTrailer are used directly as keys. Both come from GetComponent and both are already asked for GetComponentsInChildren, so Component is the natural common type. A vehicle and a trailer are different objects, so one map can still serve both sections without any chance of collision.

I consider making the string unique instead, for example by appending a counter or the GameObject name. That would keep the key type, but the drawing code would have to rebuild the same string, and the rename case would remain. Another option is a list of part lists running parallel to the vehicle list, like the foldout arrays. That adds one more pair of sequences to keep in step, for no gain over a lookup by root.

The other half of the work is the drawing. The body of an expanded entry exists twice in OnGUI, once for vehicles and once for trailers: three sort buttons, then a row per component with a select button and a priority slider. Apart from whitespace, comments and the name of the loop variable, the two copies do the same thing. Changing the key would mean touching the same eight or so lookups in each copy, which is exactly how such copies drift apart.

So I move that body into a single private method, drawComponents, which receives the list and knows nothing about names or roots. The two sections keep their own loops, counters, foldout arrays and headings, and each only decides whether its entry is open and which list to hand over. I stop short of merging the sections as well, because they run over two differently typed lists, and bridging those would need more machinery than the few remaining lines justify.

Passing the list rather than the key works because the sort helpers order it in place and return the same reference, as the present comment at the first button states. Assigning the result back into the map therefore has no effect today, and the method can simply call the helper. The reordered list is the one the map holds, so the chosen order survives the next redraw. In getComponents I still use the return value, since it lets the collected parts be sorted and stored in one statement.

I keep the ContainsKey guard even though every scanned root now gets an entry of its own. An editor window can outlive a script reload, and there the vehicle and trailer lists probably come back while the dictionary starts empty. Without the guard, an open entry would then throw on lookup. With it, the entry merely has no body until the selection is read again, which matches how the present condition treats a missing key.

Several behaviours have to carry over unchanged. In play mode the slider is still shown with its result dropped, and outside play mode the result is written to componentPriority, both with the range 0 to 200. The button texts, the heights of 15 and the width of 300 stay, as does the gray tint that is set before the sort buttons and put back to white after them. Headings still read VehicleName, so two Trucks are still both titled "Truck"; what differs is that each opens its own parts.

For callers there is nothing to adapt. WbVehicleModTools opens the window through the static openWindow, which this work does not touch, and the map and the drawing method are both private. The comments need attention, though: the one on the map and the one in getComponents describe the shared entry as a fact and would become false, and the one at the vehicle condition speaks of a list existing under a name.

A check should pin down the collision first: two vehicles with equal names and different parts, then a vehicle and a trailer with equal names, each entry listing only its own root's parts in ascending priority. Next, sorting one of them by name must leave the other's order alone. Then a root renamed after the scan must keep its body under the new heading. Finally, a slider moved in edit mode should change the part in that row, and in play mode it should change nothing, for vehicles and trailers alike.

@@ -3,8 +3,9 @@
  * each root's child WbVehicleComponent objects, lets the user re-sort them and, outside play mode,
  * edit their componentPriority. getComponents fills the vehicle and trailer lists and the
  * components map, then sizes the per-entry foldout arrays to match. OnGUI reads all of that state
- * on every redraw, indexing the foldout arrays in step with the lists. Clicking a component's
- * button selects its GameObject in the editor.
+ * on every redraw, indexing the foldout arrays in step with the lists, and leaves the body of each
+ * expanded entry to drawComponents. Clicking a component's button selects its GameObject in the
+ * editor.
  */
 using UnityEngine;
 using UnityEditor;
@@ -37,10 +38,11 @@
 	private List<WbTrailer> trailer = new List<WbTrailer>();
 
 	/// <summary>
-	/// Vehicles and trailers share this one map, keyed by VehicleName, so a trailer and a vehicle
-	/// with the same name also share one entry.
-	/// </summary>
-	private Dictionary<string, List<WbVehicleComponent>> components = new Dictionary<string, List<WbVehicleComponent>> ();
+	/// Vehicles and trailers share this one map. The key is the WbVehicle or WbTrailer itself and
+	/// not its VehicleName, so roots with the same name keep separate entries and a root renamed
+	/// after the scan is still found.
+	/// </summary>
+	private Dictionary<Component, List<WbVehicleComponent>> components = new Dictionary<Component, List<WbVehicleComponent>> ();
 	
 	
 	/// <summary>
@@ -79,44 +81,10 @@
 						
 							foldoutVehicles[j] = WbEditorGUI.Foldout(foldoutVehicles[j], currentVehicle.VehicleName);
 						
-							// The body is drawn only when the entry is expanded and a component
-							// list exists under its name.
-							if(foldoutVehicles[j] && components.ContainsKey(currentVehicle.VehicleName)) {
-							
-								using(new WbEditorGUIHorizontalBlock()) {
-								GUI.color = Color.gray;
-									if(GUILayout.Button("Sort by Priority", GUILayout.Height(15))) {
-										// The sort helpers sort in place and hand back the same
-										// list, so this assignment stores the same reference
-										// again.
-										components[currentVehicle.VehicleName] = SortComponentsByPriority(components[currentVehicle.VehicleName]);
-									}
-									if(GUILayout.Button("Sort by Type", GUILayout.Height(15))) {
-										components[currentVehicle.VehicleName] = SortComponentsByType(components[currentVehicle.VehicleName]);
-									}
-									if(GUILayout.Button("Sort by Name", GUILayout.Height(15))) {
-										components[currentVehicle.VehicleName] = SortComponentsByName(components[currentVehicle.VehicleName]);
-									}
-								GUI.color = Color.white;
-								}
-
-								foreach(WbVehicleComponent component in components[currentVehicle.VehicleName]) {
-									using(new WbEditorGUIHorizontalBlock()) {
-										if(GUILayout.Button(component.GetType().ToString() + " (" + component.name + ")", GUILayout.Width(300))) {
-											Selection.activeGameObject = component.gameObject;
-										}
-										
-										// In play mode the slider is only displayed and its result
-										// is dropped, so priorities can be edited only in edit
-										// mode.
-										if(Application.isPlaying) {
-											EditorGUILayout.IntSlider(component.componentPriority, 0, 200);
-										} else { 
-											component.componentPriority = EditorGUILayout.IntSlider(component.componentPriority, 0, 200);
-										}
-									
-									}
-								}
+							// The body is drawn only when the entry is expanded and the map holds a
+							// component list for this very vehicle.
+							if(foldoutVehicles[j] && components.ContainsKey(currentVehicle)) {
+								drawComponents(components[currentVehicle]);
 							}
 						}
 						j++;
@@ -138,36 +106,8 @@
 						
 							foldoutTrailers[k] = WbEditorGUI.Foldout(foldoutTrailers[k], currentTrailer.VehicleName);
 						
-							if(foldoutTrailers[k] && components.ContainsKey(currentTrailer.VehicleName)) {
-								
-								using(new WbEditorGUIHorizontalBlock()) {
-									GUI.color = Color.gray;
-									if(GUILayout.Button("Sort by Priority", GUILayout.Height(15))) {
-										components[currentTrailer.VehicleName] = SortComponentsByPriority(components[currentTrailer.VehicleName]);
-									}
-									if(GUILayout.Button("Sort by Type", GUILayout.Height(15))) {
-										components[currentTrailer.VehicleName] = SortComponentsByType(components[currentTrailer.VehicleName]);
-									}
-									if(GUILayout.Button("Sort by Name", GUILayout.Height(15))) {
-										components[currentTrailer.VehicleName] = SortComponentsByName(components[currentTrailer.VehicleName]);
-									}
-									GUI.color = Color.white;
-								}
-								
-								foreach(WbVehicleComponent component in components[currentTrailer.VehicleName]) {
-									using(new WbEditorGUIHorizontalBlock()) {
-										if(GUILayout.Button(component.GetType().ToString() + " (" + component.name + ")", GUILayout.Width(300))) {
-											Selection.activeGameObject = component.gameObject;
-										}
-										
-										if(Application.isPlaying) {
-											EditorGUILayout.IntSlider(component.componentPriority, 0, 200);
-										} else { 
-											component.componentPriority = EditorGUILayout.IntSlider(component.componentPriority, 0, 200);
-										}
-									
-									}
-								}
+							if(foldoutTrailers[k] && components.ContainsKey(currentTrailer)) {
+								drawComponents(components[currentTrailer]);
 							}
 						}
 						k++;
@@ -179,6 +119,44 @@
 		EditorGUILayout.EndScrollView();
 	}
 	
+	/// <summary>
+	/// Draws the body of one expanded entry, the same for vehicles and trailers: the sort buttons,
+	/// then one row per component.
+	/// </summary>
+	private void drawComponents(List<WbVehicleComponent> list) {
+		using(new WbEditorGUIHorizontalBlock()) {
+			GUI.color = Color.gray;
+			// The sort helpers sort in place, and list is the one held in the components map, so
+			// the new order is kept for the following redraws.
+			if(GUILayout.Button("Sort by Priority", GUILayout.Height(15))) {
+				SortComponentsByPriority(list);
+			}
+			if(GUILayout.Button("Sort by Type", GUILayout.Height(15))) {
+				SortComponentsByType(list);
+			}
+			if(GUILayout.Button("Sort by Name", GUILayout.Height(15))) {
+				SortComponentsByName(list);
+			}
+			GUI.color = Color.white;
+		}
+
+		foreach(WbVehicleComponent component in list) {
+			using(new WbEditorGUIHorizontalBlock()) {
+				if(GUILayout.Button(component.GetType().ToString() + " (" + component.name + ")", GUILayout.Width(300))) {
+					Selection.activeGameObject = component.gameObject;
+				}
+
+				// In play mode the slider is only displayed and its result is dropped, so
+				// priorities can be edited only in edit mode.
+				if(Application.isPlaying) {
+					EditorGUILayout.IntSlider(component.componentPriority, 0, 200);
+				} else {
+					component.componentPriority = EditorGUILayout.IntSlider(component.componentPriority, 0, 200);
+				}
+			}
+		}
+	}
+
 	private void getComponents() {
 		// This early return leaves the previous lists and map untouched, so the last results stay
 		// on screen.
@@ -197,17 +175,14 @@
 			if(currentTransform.GetComponent<WbVehicle>() != null) {
 				tmpVehicle = currentTransform.GetComponent<WbVehicle>();
 				vehicle.Add(tmpVehicle); 
-				// Parts are keyed by VehicleName, so of two selected roots with the same name both
-				// list the parts of the later one.
-				components[tmpVehicle.VehicleName] = tmpVehicle.GetComponentsInChildren<WbVehicleComponent>().ToList();
-				// Lists start in ascending priority; for priorities 50, 10 and 200 the order
-				// becomes 10, 50, 200.
-				components[tmpVehicle.VehicleName] = SortComponentsByPriority(components[tmpVehicle.VehicleName]); 
+				// Parts are keyed by the root itself, so two selected roots with the same name each
+				// list their own parts. Lists start in ascending priority; for priorities 50, 10
+				// and 200 the order becomes 10, 50, 200.
+				components[tmpVehicle] = SortComponentsByPriority(tmpVehicle.GetComponentsInChildren<WbVehicleComponent>().ToList());
 			} else if(currentTransform.GetComponent<WbTrailer>() != null) {
 				tmpTrailer = currentTransform.GetComponent<WbTrailer>();
 				trailer.Add(tmpTrailer);
-				components[tmpTrailer.VehicleName] = tmpTrailer.GetComponentsInChildren<WbVehicleComponent>().ToList();
-				components[tmpTrailer.VehicleName] = SortComponentsByPriority(components[tmpTrailer.VehicleName]); 
+				components[tmpTrailer] = SortComponentsByPriority(tmpTrailer.GetComponentsInChildren<WbVehicleComponent>().ToList());
 			}
 		}
 
